An order desk condition whose restored progress already meets its target stays unfinished until the player sends one more order, because progress is compared with the target only when an order arrives. Quest code needs a way to ask for such a condition to complete as soon as evaluation starts, with the usual achievement update. Please add a boolean option, CompleteOnStart, on OrderDeskCondition. It is off by default, so current behaviour stays. Instances made from a prototype or copied must carry it over. A target of zero or less must not complete at start.

The condition counts sent orders and finishes when the count reaches the target. The count does not always begin at zero, though: InitServerStatesData parses a stored number straight into _completeCount. Nothing in that method looks at the target, so a restored count that is already high enough is simply stored.

StartEvaluateCondition does not look at it either. Its whole body is a call that adds OrderComplete as a listener. The only place that asks whether the target is reached is OrderComplete, which raises the count first and then calls CheckForUnlock. The comment there says as much: progress is compared when an order arrives and not when evaluation starts. So a player whose stored progress is complete has to send an extra order to get the result.

Take a target of 3 and a restored count of 3. Under the present lines, starting evaluation subscribes and nothing else happens; IsAchived is not set by this class and no signal goes out. The next order makes the count 4, the test 4 >= 3 passes, the count is clamped back to 3, IsAchived becomes true and jOnAchievementUpdateSignal is dispatched. With the option on, the start itself runs the test 3 >= 3, and the same steps follow at once. The player sees the quest move without a fourth order.

The simplest cure would be to compare at every start, for every condition. I prefer an option, because dispatching from inside StartEvaluateCondition is a visible change in timing. Code that starts several conditions in a loop probably does not expect an achievement update in the middle of it, and I would have to check each such caller before making that the rule. With CompleteOnStart false by default, whoever wants the early completion asks for it, and everyone else gets today's sequence.

Completing directly in InitServerStatesData is the other place the code suggests. I decide against it. At that moment the target may not have been loaded yet, and an instance that is only being filled with data is not necessarily one that is being evaluated. Loading should stay free of signals. I put a short comment there, so that the next reader knows the untouched count is deliberate and where it is settled.

The completion steps must not exist twice. I move the pair of CheckForUnlock and the dispatch into a small private method, CompleteIfReached, which both OrderComplete and the start call. For an arriving order nothing differs: the count goes up by one, the comparison runs, and the signal goes out only when it succeeds. The order in which the state is set and the signal is sent is the same on both paths.

In StartEvaluateCondition I keep the subscription first and compare afterwards. Completion includes removing the listener, so subscribing first means the removal has something to remove and no later order is counted. If I compared first and subscribed afterwards, a condition that had just completed would still be listening, and the next order would complete it a second time. Doing it in this sequence avoids a separate branch for skipping the subscription.

A target of zero needs care. OredersCompletedCount is an int property, so it is 0 until something sets it, and a fresh count of 0 satisfies 0 >= 0. With the option on, a condition whose target never arrived would then finish the moment it is started. I therefore require the target to be greater than 0 before comparing at start. The order path keeps its present meaning: with a target of 0, the first order gives 1 >= 0 and completes, whether the option is set or not.

The option has to travel with the condition, or setting it on a prototype would do nothing for the instances built from it. Both InitFromPrototype and CopyMembers work through IOrderDeskCondition, which does not carry the new property. I do not want to widen that interface for this, since any other implementer would have to follow. Instead I cast to OrderDeskCondition for this one value and skip it when the cast fails. The injection binder maps IOrderDeskCondition to OrderDeskCondition, and the data converters construct the class directly, so the cast should succeed for the instances the program creates. The comment saying that only the target is copied stops being true, so its wording changes along with it.

I leave the option as something that code sets. Reading it from the server parameters would mean choosing a new key in data that the server owns, and that belongs in a separate decision. One consequence remains: starting a completed condition again with the option on dispatches again immediately, whereas today the repeat comes with the next order. Whether anything restarts finished conditions still has to be checked by whoever turns the option on, so the property's comment mentions it.

A restored count above the target is covered too. With a target of 3 and a stored 4, the start passes 4 >= 3 and the clamp brings the count to 3, so progress reads 3 of 3 straight away. A restored 2 with the same target fails the comparison, the listener stays, and the next order raises the count to 3 and completes it as before.

Tests should pin down the contrast first: target 3, restored 3, option off gives no dispatch at start and one dispatch after an order; option on gives exactly one dispatch at start and none after a further order. Then a restored 2 with the option on completes only on the next order, and a target of 0 with the option on does nothing at start. Finally, an instance initialised from a prototype and a copied one should both have the option set when their source has it, while the prototype's own count does not come along through InitFromPrototype in this class.

@@ -5,6 +5,9 @@
  * StartEvaluateCondition subscribes. When the count reaches the target, it is clamped to the
  * target, IsAchived is set, the listener is removed and OnAchievementUpdateSignal is dispatched
  * with this condition.
+ * The count is normally compared with the target only when an order arrives. With
+ * CompleteOnStart set, it is also compared once when StartEvaluateCondition runs, so restored
+ * progress that already meets the target completes the condition without one more order.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.City.Models.Api;
@@ -28,6 +31,17 @@
 
     public int OredersCompletedCount { get; set; }
 
+    /// <summary>
+    /// When true, StartEvaluateCondition completes the condition at once if the restored progress
+    /// already meets the target, and dispatches OnAchievementUpdateSignal before it returns.
+    /// When false, which is the default, such a condition completes with the next sent order.
+    /// A target of zero or less never completes at start.
+    /// </summary>
+    /// <remarks>
+    /// Starting a completed condition again with this option set dispatches the signal again.
+    /// </remarks>
+    public bool CompleteOnStart { get; set; }
+
     public override string Description
     {
         get
@@ -47,6 +61,8 @@
     {
         base.InitServerStatesData();
         // If parsing fails, TryParse sets _completeCount to 0, so progress restarts from zero.
+        // The restored count may already meet the target. Loading never completes the condition:
+        // that is left to StartEvaluateCondition (see CompleteOnStart) or to the next order.
         int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out _completeCount);
     }
 
@@ -56,9 +72,15 @@
         var origCondition = condition as IOrderDeskCondition;
         if (origCondition != null)
         {
-            // Only the target is copied from the prototype, so each instance keeps its own
-            // progress.
+            // The target is copied from the prototype, but not the count, so each instance keeps
+            // its own progress.
             OredersCompletedCount = origCondition.OredersCompletedCount;
+        }
+        // CompleteOnStart is not part of IOrderDeskCondition, so it is read from the class.
+        var origOrderDesk = condition as OrderDeskCondition;
+        if (origOrderDesk != null)
+        {
+            CompleteOnStart = origOrderDesk.CompleteOnStart;
         }
     }
 
@@ -68,6 +90,10 @@
         var result = target as IOrderDeskCondition;
         if (result == null) return;
         result.OredersCompletedCount = OredersCompletedCount;
+        // As in InitFromPrototype, the option is only known to the class.
+        var orderDesk = target as OrderDeskCondition;
+        if (orderDesk == null) return;
+        orderDesk.CompleteOnStart = CompleteOnStart;
     }
 
     protected override ICondition GetNewConditionInstance { get { return jInjectionBinder.GetInstance<IOrderDeskCondition>(); } }
@@ -80,13 +106,24 @@
     public override void StartEvaluateCondition()
     {
         jSignalOnSectorsOrderSended.AddListener(OrderComplete);
+        // The listener is added first, so that completing here removes it again, just as
+        // completing after an order does. The target is 0 until it has been set, and an empty
+        // count would meet that, so only a positive target is compared at start.
+        if (CompleteOnStart && OredersCompletedCount > 0)
+            CompleteIfReached();
     }
 
     private void OrderComplete(IOrderSlot order, Id<IBusinessSector> sectorID)
     {
-        // Every sent order counts, whatever its sector. Progress is compared with the target only
-        // here, when an order arrives, and not when evaluation starts.
+        // Every sent order counts, whatever its sector.
         _completeCount++;
+        CompleteIfReached();
+    }
+
+    private void CompleteIfReached()
+    {
+        // Runs after each counted order and, with CompleteOnStart set, once when evaluation
+        // starts.
         if (CheckForUnlock())
             jOnAchievementUpdateSignal.Dispatch(this);
     }
@@ -95,7 +132,8 @@
     {
         if (_completeCount >= OredersCompletedCount)
         {
-            // Clamping means that if a target of 3 is passed with 4 orders, progress reads 3 of 3.
+            // Clamping means that if a target of 3 is passed with 4 orders, whether counted or
+            // restored, progress reads 3 of 3.
             // Removing the listener stops any further counting.
             _completeCount = OredersCompletedCount;
             IsAchived = true;
